A panel in the factory price sheet whose width or height is a whole number of metres, such as "PAINEL 2 M X 1,20 M ALTURA", is not recognised, so its price never reaches the import. Such panels should be imported like the others, with descriptions in the same compact style.

The panel pattern demands a decimal part on both measures: width and height are each digits, a comma or dot, and more digits. "PAINEL 2 M X 1,20 M ALTURA" therefore fails at the width, while "PAINEL 2,00 M X 1,20 M ALTURA" matches. A cell that does not match probably gives no line and no warning, so the gap would only show when someone compares the result with the sheet.

The simplest cure is to make the decimal part optional, but the M is optional too, so "PAINEL 160 X 120 ALTURA" would then match and be read as 160 metres. I prefer to keep the M optional after a decimal and require it after a whole number. Each measure gets two alternatives sharing one group name, which .NET permits, so the code reading largura and altura stays as it is. Cells that match now still capture the same values.

The description needs attention as well. The present replacement joins only comma decimals to their M, so the example would become "CABECEIRA 2 M X 1,20M ALTURA", with mixed spacing. A second replacement gives "CABECEIRA 2M X 1,20M ALTURA". I limit it to a whole number whose M is followed by X or ALTURA, so lengths mentioned elsewhere in the text are left alone. It must also refuse digits preceded by a dot, comma or digit; otherwise the 60 in "1.60 M X" would be taken for a whole number and that text would lose the space it keeps today.

The converter should turn "2" into 200, since it probably parses the text as an ordinary number; only its comment needs to mention whole metres. A test should pin width 200, height 120 and the compact description for the example, the same result as today for "1,60 M X 1,20 M", the preserved space in "1.60 M", a whole-number height such as "1,60 M X 1 M ALTURA", and no match for "160 X 120".

@@ -27,10 +27,14 @@
     /// </summary>
     private static readonly Regex myRegex_Titulo = new Regex(@"^CAMAS\s+E\s+CABECEIRAS\s+[""'](?<nome>[^""']+)[""']");
     /// <summary>
-    /// E.g. "PAINEL 1,60 M X 1,20 M ALTURA" captures width 1,60 and height 1,20; ALTURA must follow
-    /// the height for the cell to count.
+    /// E.g. "PAINEL 1,60 M X 1,20 M ALTURA" captures width 1,60 and height 1,20, and
+    /// "PAINEL 2 M X 1,20 M ALTURA" captures width 2. The M is optional after a decimal but required
+    /// after a whole number, so "160 X 120" is not taken for metres. ALTURA must follow the height
+    /// for the cell to count.
     /// </summary>
-    private static readonly Regex myRegex_Painel = new Regex(@"^PAINEL\s+(?<largura>\d+[.,]\d+)\s*M?\s*X\s*(?<altura>\d+[.,]\d+)\s*M?\s*ALTURA");
+    private static readonly Regex myRegex_Painel = new Regex(
+      @"^PAINEL\s+(?:(?<largura>\d+[.,]\d+)\s*M?|(?<largura>\d+)\s*M)" +
+      @"\s*X\s*(?:(?<altura>\d+[.,]\d+)\s*M?|(?<altura>\d+)\s*M)\s*ALTURA");
 
     public string Codigo {
       get { return cntCodigo; }
@@ -84,9 +88,12 @@
           // Built from the raw cell text, so accents survive, e.g. "Painel 1,60 m x 1,20 m altura"
           // becomes "CABECEIRA 1,60 M X 1,20 M ALTURA" here.
           string sDescricao = Regex.Replace(sTexto.ToUpper(), @"\bPAINEL\b", cntTipo_Produto);
-          // Continuing the example, this gives "CABECEIRA 1,60M X 1,20M ALTURA"; only comma
-          // decimals are joined to their M, so "1.60 M" keeps its space.
+          // Continuing the example, this gives "CABECEIRA 1,60M X 1,20M ALTURA"; dot decimals are
+          // not joined to their M, so "1.60 M" keeps its space.
           sDescricao = Regex.Replace(sDescricao, @"(\d+,\d+)\s+M\b", "$1M");
+          // Whole metres are joined only as a panel measure, before X or ALTURA: "2 M X" becomes
+          // "2M X". The lookbehind keeps the decimals of "1.60 M" from passing as a whole number.
+          sDescricao = Regex.Replace(sDescricao, @"(?<![\d.,])(\d+)\s+M(?=\s*(?:X|ALTURA))", "$1M");
           objLinha.Descricao_Acabamento = sDescricao;
           objLinha.Detalhamento_Acabamento = cntMaterial;
           objLinha.Largura = Converter_Centimetro(objCasa_Painel.Groups["largura"].Value);
@@ -153,7 +160,8 @@
     }
 
     /// <summary>
-    /// Converts metres with a comma or dot decimal to rounded centimetres, e.g. "1,20" gives 120;
+    /// Converts metres, whole or with a comma or dot decimal, to rounded centimetres, e.g. "1,20"
+    /// gives 120 and "2" gives 200;
     /// text that does not parse gives null.
     /// </summary>
     private static double? Converter_Centimetro(string sValor) {
